A gradient legend whose ticks include two or more neighbours with the same value cannot be laid out properly today. The bar length comes out as infinity or not-a-number, and that goes straight into the size the legend asks for, so the legend is unusable. The labels of such ticks would also land on top of one another.

Equal-valued ticks should share one position on the bar, with every label readable, moving outward from the bar and the legend area growing to hold them. Legends whose ticks all have different values must come out exactly as they do now.

The bar length hangs on one expression in Layout: `dataRange * _spaces[minIndex].AverageExtent() / _spaces[minIndex].ValueRange()`, guarded only by whether `_spaces` has any entries. `_spaces` holds one metrics object per adjacent pair of ticks, built in `_tickSpaces`. When the two ticks of the chosen pair carry the same value, `ValueRange()` is presumably 0, and the expression divides by it.

The smallest case shows it completely. Take two ticks, both with value 5, and suppose each needs 40 along the bar. There is one pair, so `minIndex` is 0, and `dataRange` is 5 − 5 = 0. The bar length is 0 * 40 / 0, which in floating point is NaN. The per-tick line does guard against a zero `dataRange`, so both ticks get `actualDistance` 0, but `totalDistance` itself stays NaN, and anything sized from it is NaN too.

With a wider list the failure changes shape. Take values 0, 50, 50, 100, again 40 each. The pair with the smallest ratio of range to extent is meant to set the scale, judging by the names `min` and `RangeToExtentRatio`, and the 50/50 pair has a ratio of 0, so it wins. The length is then 100 * 40 / 0, which is infinity. The first tick gets infinity times 0, divided by 100, which is NaN, and the others get infinity.

This does not stay inside the layouter. The legend axis view creates it, calls Layout and hands a clone of `Size` on as its metrics result, then later places the block and asks for the bar rectangle. A non-finite size therefore reaches whatever arranges the chart around the legend.

The cheapest repair would be to ignore pairs with no range when choosing the scale. That makes the numbers finite but moves the trouble to `_layoutTicks`: label centres there depend only on `actualDistance`, the bar bounds and the label's own size, so two equal ticks with equal label sizes get identical `labelCenter` points and are drawn over each other. I would be replacing a broken legend with an unreadable one.

Dropping the repeated ticks is no better. The caller owns those tick objects and probably reads `start`, `end` and `labelCenter` from each of them, so a skipped tick would be left without positions and its label would be lost. Nudging the duplicates apart along the bar is wrong in a different way, since it would point a label at a colour that does not belong to its value.

So I treat a run of neighbouring equal-valued ticks as one stack. The stack has a single place along the bar, and its labels follow one another away from the bar: downwards under a horizontal one, rightwards beside a vertical one. That is the direction with room to grow, because the size across the bar already comes from the labels through `_maxSide()`. Each member stores an offset, which is the sum of the earlier labels' heights or widths plus a gap of 4 after each.

Pairs are then formed between stacks, not between ticks. Since neighbouring stacks differ in value by construction, no pair has an empty range in an ascending list, and when every value is equal there is one stack and no pair, so the existing check on `_spaces.Count` yields a length of 0. I do not need to touch the expression that divides. The check inside `_stackTicks` is exact equality. Values that differ only by a rounding error still ask for a very long bar, and choosing a tolerance would change results for legends that are finite today, so I leave that alone.

A stack has to be represented by one tick when its extent along the bar is measured, because `GradientLegendMetrics` takes two ticks. I use the member with the largest `_sumSide()`, which is the measure the margins already use. `AverageExtent()` is probably derived from the same measure, in which case the tightest pair still leaves room for the widest labels on both sides; that is worth confirming in the metrics class. The margins in `_startSpaceSum` and `_endSpaceSum` need the same treatment, otherwise a long second label in the first stack could stick out past the end of the block.

The extent across the bar becomes the maximum of offset plus `_maxSide()` over all ticks, with the fixed 10 added afterwards as before. In the vertical case the label area starts `BAR_TICK_SPACE`, also 10, from the tick bounds, so the outermost label just fits provided `_maxSide()` is at least the label's width. In the horizontal case the labels start only `TICK_LEN`, 5, below the bar, which leaves a little spare.

Running the second example through the new lines with a horizontal bar and labels 12 high: the stacks are {0}, {50, 50} and {100}, the scale pair has a range of 50, and the length is 100 * 40 / 50 = 80. The distances are 0, 40, 40 and 80. The offsets in the middle stack are 0 and 12 + 4 = 16. If `_maxSide()` is 12, the extent across is 16 + 12 = 28, then 38 after the fixed 10. The two middle labels are centred 5 + 6 = 11 and 5 + 16 + 6 = 27 below the bar, and the lower one ends at 33, inside the 38. For the two ticks at value 5, the length is 0, both distances are 0, and the same offsets keep the labels apart.

When all values are different, every stack has one tick with offset 0 and that tick is its own largest member. The pairs, the distances, the extent and the margins are then the same numbers as now, and the centres in `_layoutTicks` merely gain a zero term. The tick line itself keeps its formula in every case, so the members of a stack get the same `start` and `end` and their lines coincide on the bar, which is right since they mark the same value.

There are two points of order to respect. Stacks are built at the very start of Layout, ahead of the empty-list return, so an empty list leaves no stacks and both margins return 0. Building them reads `tick.size` already during Layout, where these lines so far leave that to `_maxSide()`; label sizes are probably measured before Layout is called, since the height or width has to be known for `_maxSide()` to mean anything. Only neighbours are grouped, so equal values separated by a different one stay apart, which is acceptable because the last value minus the first is already taken as the data range and so presumes ascending order.

A test should pin down three things. Distinct values must give the same `Size`, distances and label positions as before in both orientations. The lists 0, 50, 50, 100 and 5, 5 must give finite sizes, equal `actualDistance` inside a stack and label rectangles that do not overlap and stay within the block. A first stack whose second label is the longer one must have its margin taken from that label. I would also try three equal values, so that offsets are seen to accumulate and not merely to be applied once.

@@ -3,8 +3,9 @@
  * sizes the area they need. Layout must run first: it sets each tick's actualDistance along the
  * bar and sets Size. _translateTo then places the block, and _layoutTicks uses the bar and tick
  * rectangles derived from Size and that origin to fill in each tick's line end points and label
- * positions. The first and last ticks' _sumSide halves are added as margins before and after the
- * bar.
+ * positions. Neighbouring ticks with equal values form one stack: they share a position along the
+ * bar, and their labels follow one another away from it. Half the largest _sumSide of the first
+ * stack and of the last stack are added as margins before and after the bar.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,11 @@
         }
         public const double TICK_LEN = 5;
         public static readonly double BAR_TICK_SPACE = 10;
+        // Space left between neighbouring labels of one stack.
+        private const double STACK_GAP = 4;
         private List<GradientLegendMetrics> _spaces = new List<GradientLegendMetrics>();
+        // Filled by Layout, in the order of _sortedTicks.
+        private List<_TickStack> _stacks = new List<_TickStack>();
 
         /// <summary>
         /// Layout reads the first tick's value as the data minimum and the last tick's value as the
@@ -34,6 +39,31 @@
         private double _left = 0;
         private double _top = 0;
 
+        /// <summary>
+        /// A run of neighbouring ticks with equal values. Offsets holds, for each tick, how far its
+        /// label is moved away from the bar to clear the labels before it.
+        /// </summary>
+        private class _TickStack
+        {
+            public readonly List<_GradientLegendTick> Ticks = new List<_GradientLegendTick>();
+            public readonly List<double> Offsets = new List<double>();
+            // The tick with the largest _sumSide; it stands for the stack along the bar.
+            public _GradientLegendTick Largest = null;
+            private double _nextOffset = 0;
+
+            public void Add(_GradientLegendTick tick, bool isHorizontal)
+            {
+                Ticks.Add(tick);
+                Offsets.Add(_nextOffset);
+                // Labels stack downwards under a horizontal bar and rightwards beside a vertical one.
+                _nextOffset += (isHorizontal ? tick.size.height : tick.size.width) + STACK_GAP;
+                if (Largest == null || tick._sumSide() > Largest._sumSide())
+                {
+                    Largest = tick;
+                }
+            }
+        }
+
 
         public _GradientTickLayouter(List<_GradientLegendTick> ticks, double thickness, bool isHorizontal)
         {
@@ -44,6 +74,8 @@
 
         public void Layout(IRender render)
         {
+            _stacks = _stackTicks(_sortedTicks);
+
             // With no ticks, the block is a square one bar thick, and no distances are computed.
             if (_sortedTicks.Count == 0)
             {
@@ -51,8 +83,8 @@
                 return;
             }
 
-            // A single tick yields no pairs, so min stays 0 and totalDistance becomes 0.
-            _spaces = _tickSpaces(_sortedTicks);
+            // A single stack yields no pairs, so min stays 0 and totalDistance becomes 0.
+            _spaces = _tickSpaces(_stacks);
             var min = _spaces.Count > 0 ? _spaces[0].RangeToExtentRatio() : 0;
             int minIndex = 0;
             int spaceIndex = 1;
@@ -78,13 +110,18 @@
             var totalDistance = _spaces.Count > 0 ? dataRange * _spaces[minIndex].AverageExtent() / _spaces[minIndex].ValueRange() : 0;
             var totalRange = 0d;
 
-            foreach (var item in _sortedTicks)
-            {
-                // Places each tick linearly along the bar. In that example, value 50 lands at 40.
-                // If all values are equal, dataRange is 0 and every tick is placed at 0 instead of
-                // dividing by zero.
-                item.actualDistance = dataRange != 0 ? totalDistance * (item.value - dataMin) / dataRange : 0;
-                totalRange = TsMath.Max(item._maxSide(), totalRange);
+            foreach (var stack in _stacks)
+            {
+                for (var i = 0; i < stack.Ticks.Count; i++)
+                {
+                    var item = stack.Ticks[i];
+                    // Places each tick linearly along the bar. In that example, value 50 lands at 40.
+                    // If all values are equal, dataRange is 0 and every tick is placed at 0 instead of
+                    // dividing by zero.
+                    item.actualDistance = dataRange != 0 ? totalDistance * (item.value - dataMin) / dataRange : 0;
+                    // Stacked labels reach further from the bar by their offset.
+                    totalRange = TsMath.Max(stack.Offsets[i] + item._maxSide(), totalRange);
+                }
             }
 
             // Adds a fixed 10 across the bar, beyond the largest _maxSide of any tick.
@@ -156,63 +193,89 @@
 
             if (this._isHorizontal)
             {
-                foreach (var tick in _sortedTicks)
-                {
-                    var centerX = barBounds.left + tick.actualDistance;
-                    // The label is centred one TICK_LEN below the bar, with half its height added
-                    // to reach its centre.
-                    var centerY = barBounds.bottom + TICK_LEN + tick.size.height / 2;
-                    tick.end = new Point(centerX, barBounds.bottom);
-                    tick.start = new Point(centerX, barBounds.bottom + TICK_LEN);
-                    tick.labelCenter = new Point(centerX, centerY);
-                    tick.labelLeftBottom = new Point(centerX - (tick.size.width / 2), centerY + tick.size.height / 2);
-                }
-            }
-            else
-            {
-                foreach (var tick in _sortedTicks)
-                {
-                    var centerX = tickBounds.left + BAR_TICK_SPACE + tick.size.width / 2;
-                    // Vertical distances are measured upward from the bar's bottom edge, so the
-                    // smallest value sits lowest.
-                    var centerY = barBounds.bottom - tick.actualDistance;
-                    tick.end = new Point(tickBounds.left, centerY);
-                    tick.start = new Point(tickBounds.left + TICK_LEN, centerY);
-                    tick.labelCenter = new Point(centerX, centerY);
-                    tick.labelLeftBottom = new Point(centerX - (tick.size.width / 2), centerY + tick.size.height / 2);
+                foreach (var stack in _stacks)
+                {
+                    for (var i = 0; i < stack.Ticks.Count; i++)
+                    {
+                        var tick = stack.Ticks[i];
+                        var centerX = barBounds.left + tick.actualDistance;
+                        // The label starts one TICK_LEN below the bar, plus its offset in the stack,
+                        // with half its height added to reach its centre.
+                        var centerY = barBounds.bottom + TICK_LEN + stack.Offsets[i] + tick.size.height / 2;
+                        tick.end = new Point(centerX, barBounds.bottom);
+                        tick.start = new Point(centerX, barBounds.bottom + TICK_LEN);
+                        tick.labelCenter = new Point(centerX, centerY);
+                        tick.labelLeftBottom = new Point(centerX - (tick.size.width / 2), centerY + tick.size.height / 2);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var stack in _stacks)
+                {
+                    for (var i = 0; i < stack.Ticks.Count; i++)
+                    {
+                        var tick = stack.Ticks[i];
+                        var centerX = tickBounds.left + BAR_TICK_SPACE + stack.Offsets[i] + tick.size.width / 2;
+                        // Vertical distances are measured upward from the bar's bottom edge, so the
+                        // smallest value sits lowest.
+                        var centerY = barBounds.bottom - tick.actualDistance;
+                        tick.end = new Point(tickBounds.left, centerY);
+                        tick.start = new Point(tickBounds.left + TICK_LEN, centerY);
+                        tick.labelCenter = new Point(centerX, centerY);
+                        tick.labelLeftBottom = new Point(centerX - (tick.size.width / 2), centerY + tick.size.height / 2);
+                    }
                 }
             }
         }
 
         private double _startSpaceSum()
         {
-            if (_sortedTicks.Count == 0)
+            if (_stacks.Count == 0)
             {
                 return 0;
             }
-            return _sortedTicks[0]._sumSide() / 2;
+            return _stacks[0].Largest._sumSide() / 2;
         }
         private double _endSpaceSum()
         {
-            if (_sortedTicks.Count == 0)
+            if (_stacks.Count == 0)
             {
                 return 0;
             }
 
-            return _sortedTicks[_sortedTicks.Count - 1]._sumSide() / 2;
-        }
-
-        private List<GradientLegendMetrics> _tickSpaces(List<_GradientLegendTick> tes)
+            return _stacks[_stacks.Count - 1].Largest._sumSide() / 2;
+        }
+
+        private List<_TickStack> _stackTicks(List<_GradientLegendTick> ticks)
+        {
+            var res = new List<_TickStack>();
+            _TickStack current = null;
+
+            foreach (var tick in ticks)
+            {
+                // Only exactly equal neighbours share a stack; any other value starts a new one.
+                if (current == null || current.Largest.value != tick.value)
+                {
+                    current = new _TickStack();
+                    res.Add(current);
+                }
+                current.Add(tick, _isHorizontal);
+            }
+            return res;
+        }
+
+        private List<GradientLegendMetrics> _tickSpaces(List<_TickStack> stacks)
         {
             var res = new List<GradientLegendMetrics>();
-            // Builds one metrics object per adjacent tick pair, giving Count − 1 entries. The
-            // caller guarantees at least one tick.
-            var e = tes[0];
-
-            for (var i = 1; i < tes.Count; i++)
-            {
-                ArrayExtension.push(res, new GradientLegendMetrics(e, tes[i]));
-                e = tes[i];
+            // Builds one metrics object per adjacent pair of stacks, giving Count − 1 entries. Each
+            // stack is measured by its largest tick. The caller guarantees at least one stack.
+            var e = stacks[0].Largest;
+
+            for (var i = 1; i < stacks.Count; i++)
+            {
+                ArrayExtension.push(res, new GradientLegendMetrics(e, stacks[i].Largest));
+                e = stacks[i].Largest;
             }
             return res;
         }
